The contract form accepts a contract whose end date falls before its start date, so an impossible period can be saved without a word to the user. The length limits on the name and the code also answer with the framework's stock text, which does not match the Spanish labels.

Reject an end date on an earlier day than the start date, with a Spanish message on the end date that shows both dates. Same-day periods and missing dates must stay acceptable. Give the two length limits Spanish messages too, leaving the limits at 250 and 50.

The model declares its rules through attributes on single properties, and each attribute knows only the value it sits on. The two dates are marked with DataType.DateTime, which describes how they are presented and does not compare them with anything. The comment above the start date says so openly: no attribute checks that the end comes after the start. The header of the file agrees that validation covers only text lengths. So the gap is known, and it sits in the one place where a form error could still be shown next to the field.

A concrete case: ContractStartDate is 10 March 2024 and ContractEndDate is 3 March 2024. Under the present lines both values are well-formed nullable dates, nothing relates them, and the model is valid. Whatever runs after validation then receives a contract that ends a week before it begins. Some later layer may catch that, which I still have to check, but even then the user probably gets a general failure and not a message beside the date.

The second weakness is smaller but belongs to the same job. StringLength(250) on the name and StringLength(50) on the code have no message of their own, so the framework composes one from its template and the display name. With a 251-character name that gives, in the default English resources, "The field Nombre:  must be a string with a maximum length of 250." The label's colon and trailing space land in the middle of an English sentence. If I add a Spanish message for the dates and leave these two alone, the same form answers in two languages.

For the dates I implement IValidatableObject on the model. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it exists for rules that need more than one property. A custom attribute on the end date could reach the start date through the validation context, but it would have to look up its sibling by name or cast the instance, for a rule that has a single use. Checking in a controller action would be worse: several parts of the contract controller build this model, and the rule would have to be repeated wherever a form is posted.

The comparison needs a decision about the time of day. The fields carry date and time, and a date typed without an hour parses to midnight. If I compared full moments, a start of 10 March 2024 10:00 with an end of 10 March 2024 00:00 would be refused, although the user simply means the same day. I compare the Date parts, so that pair passes, and only an end on an earlier calendar day is rejected. The price is that an end a few hours before the start on the same day also passes. I accept that, because a contract period is normally thought of in days.

Missing dates stay acceptable. Neither property is Required, and the header states that missing dates pass, so the check applies only when both have a value. An open-ended contract, or a post that carries no dates at all, behaves as it does today. This matters because ContractModel is also created with only its ContractID or only a GenerateContractReason, and forms built on those instances probably post few other fields.

The error is attached to ContractEndDate alone. Naming both properties would show the same sentence twice, and the end date is the one the sentence is about. The view model exposes this object through its Domain property, so MVC should prefix the member name and the message should land on the Domain.ContractEndDate key. That is how the binder normally treats nested models, and I want to confirm it on the real edit form.

The text includes both dates, because a reversed period is often a slip in the month or year and seeing the values side by side makes it obvious. For the first example the message reads "La fecha final del contrato (03/03/2024) no puede ser anterior a la fecha inicial (10/03/2024)." I format with dd/MM/yyyy under the invariant culture, since the slash in a custom format is otherwise replaced by the separator of the current culture. This needs System.Globalization, and the Validate signature needs System.Collections.Generic.

For the length messages I keep the attributes and the numbers and set only ErrorMessage. The placeholder {1} is the maximum length in StringLength's formatting, so the limit is still written once, on the attribute. The 251-character name now yields "El nombre del contrato no puede tener más de 250 caracteres." A name of exactly 250 characters is valid before and after. I leave {0} out on purpose, because it would bring the label's colon back into the sentence.

The texts go into private constants at the top of the class, which keeps the attribute lines short and the wording in one spot. Constants are legal attribute arguments, and being private they add nothing to what binding or views can see. The only new public member is Validate, which the interface requires.

There is one ordering effect to know about. The framework runs object-level validation only after the property attributes succeed. A form with both an overlong code and reversed dates therefore shows the length error first and the date error on the next attempt. That is the usual behaviour of this interface, and I do not think it justifies a more elaborate mechanism.

Existing data deserves a thought as well. A stored contract that already has reversed dates will be refused when its form is posted with those dates, until someone corrects them. That is the intended outcome, though it is a visible change. Code that only constructs the model is untouched, since an object initializer triggers no validation. I also assume the base contract does not already implement the same interface; if it does, its Validate would have to be called too, and this has to be checked.

Tests can drive this with Validator.TryValidateObject, passing true for validating all properties. They should pin the reversed pair with its message and its single member name, the same-day pair with an earlier hour, each date missing in turn, and both missing. For the texts, 250 and 251 characters for the name and 50 and 51 for the code settle the boundaries. The comments that say nothing compares the dates become false, so the header and the note on the start date change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adapts the contract entity for MVC forms: overrides forward to the base contract and attach
  * labels, length limits and date types, while a few extra properties exist only on this model. No
- * member is Required, so validation here limits only text lengths; missing dates, currency or
- * supplier still pass.
+ * member is Required, so missing dates, currency or supplier still pass. Validation here limits
+ * the length of the name and the code, and rejects an end date that falls on an earlier day than
+ * the start date.
  */
 using Galsavel.Milefen.Core.Domain.Bidding;
 using Galsavel.Milefen.Core.Domain.Contract;
@@ -10,8 +11,10 @@
 using Galsavel.Milefen.Core.Domain.IFF;
 using Galsavel.Milefen.Core.Domain.Supplier;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace WebSite.Models.Extender
 {
@@ -19,8 +22,25 @@
     /// <summary>
     /// Contract Model
     /// </summary>
-    public class ContractModel : Contract<Guid>
+    /// <remarks>
+    /// The attributes check one field at a time; Validate adds the rule that needs both dates.
+    /// </remarks>
+    public class ContractModel : Contract<Guid>, IValidatableObject
     {
+        /// <summary>
+        /// Messages for the length limits; {1} is the maximum declared on the attribute.
+        /// </summary>
+        private const string ContractNameLengthMessage = "El nombre del contrato no puede tener más de {1} caracteres.";
+
+        private const string ContractCodeLengthMessage = "El código del contrato no puede tener más de {1} caracteres.";
+
+        /// <summary>
+        /// Message for a reversed period; {0} is the end date and {1} the start date.
+        /// </summary>
+        private const string ContractPeriodMessage = "La fecha final del contrato ({0}) no puede ser anterior a la fecha inicial ({1}).";
+
+        private const string ContractPeriodDateFormat = "dd/MM/yyyy";
+
         /// <summary>
         /// The blank line does not detach the attribute; Key still applies to ContractID.
         /// </summary>
@@ -29,14 +49,14 @@
         public override Guid ContractID { get => base.ContractID; set => base.ContractID = value; }
 
         [Display(Name = "Nombre: ")]
-        [StringLength(250)]
+        [StringLength(250, ErrorMessage = ContractNameLengthMessage)]
         [DataType(DataType.Text)]
         public override string ContractName { get => base.ContractName; set => base.ContractName = value; }
 
 
         /// <summary>
         /// DataType.DateTime lets editor templates render a date and time; both dates are nullable,
-        /// and no attribute checks that the end comes after the start.
+        /// and no attribute compares them. Validate does that once the attributes have passed.
         /// </summary>
         [Display(Name = "Fecha inicial del contrato: ")]
         [DataType(DataType.DateTime)]
@@ -67,7 +87,7 @@
         /// Limited to 50 characters, compared with the 250 allowed for the name.
         /// </summary>
         [Display(Name = "Código: ")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = ContractCodeLengthMessage)]
         [DataType(DataType.Text)]
         public override string ContractCode { get => base.ContractCode; set => base.ContractCode = value; }
 
@@ -119,5 +139,41 @@
         {
             get => base.AutomaticContractAgree; set => base.AutomaticContractAgree = value;
         }
+
+        /// <summary>
+        /// Rejects a contract that ends before it starts. The error belongs to the end date only,
+        /// so the form shows it once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsContractPeriodReversed())
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        ContractPeriodMessage,
+                        FormatContractDate(ContractEndDate.Value),
+                        FormatContractDate(ContractStartDate.Value)),
+                    new[] { nameof(ContractEndDate) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, because a date typed without an hour means midnight and would
+        /// otherwise fall before a start later on the same day. A missing date is never reversed.
+        /// </summary>
+        private bool IsContractPeriodReversed()
+        {
+            return ContractStartDate.HasValue
+                && ContractEndDate.HasValue
+                && ContractEndDate.Value.Date < ContractStartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the slashes whatever the culture of the request is.
+        /// </summary>
+        private static string FormatContractDate(DateTime date)
+        {
+            return date.ToString(ContractPeriodDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
